Editing a friend's taunt is loosely guarded. The row's limit is shown in the dialog text but not enforced. Stray spaces and line breaks are stored as they come, and retyping the same text with extra spaces counts as a change. Pressing OK on the "friend is in prison" message goes through the same handler, which can wipe a hidden taunt. Answers to the taunt and delete dialogs also act on whatever friend the row shows when they arrive, not the friend they were asked about.

Taunt edits should be stored clean and within the limit, and each answer should apply to its own friend.

Today the row keeps one reference, m_FriendData, which SetFriend overwrites every time the row is filled. OnTaunt and OnDelete open dialogs through m_UIList.ShowDialog and pass OnTauntDialogHandler or OnDeleteDialogHandler as the callback. Both handlers read m_FriendData when the answer comes back, not when the question was asked. The list keeps a fixed array of rows and refills them with SetFriend. BuildFriendList runs from the delete handler, and probably also from the list's server callback, OnServerRemoveFriend. So a row can be showing a different friend by the time a dialog answer arrives, and the answer then lands on the wrong friend.

The taunt path has a second, more direct flaw. For an unconfirmed friend, OnTaunt shows the "taunt_friend_prison" message with OnTauntDialogHandler as its callback. That handler compares m_Taunt.text against _InputText and stores _InputText when they differ. A plain message dialog probably reports an empty string as its input. If the friend already has a taunt, say "Beat you", then pressing OK on the prison notice gives "Beat you" != "". The handler sets TauntFromPlayer to empty and calls Player.Changed. The taunt is hidden for unconfirmed friends because m_Taunt is deactivated, so the player never sees that it was wiped.

Third, the input is not normalised. The description tells the player the limit through FriendData.TAUNT_LEN in the "value" tag, but nothing cuts the text to that length. Leading and trailing spaces are kept. Line breaks from the input field are kept too, and they break the one-line layout of the taunt label. The change check also compares against m_Taunt.text, the label, rather than against the stored data. Take stored "Go home!" and input "  Go home! ". Today those differ, so the padded string is stored and the player is marked changed even though nothing meaningful changed.

My fix is to remember, at the moment a dialog opens, which friend it belongs to. I add two fields, m_TauntTarget and m_DeleteTarget. OnTaunt sets m_TauntTarget for a confirmed friend, and OnDelete sets m_DeleteTarget. Each handler first copies its target into a local and clears the field, so an answer is used at most once. It then works only on that local. If the answer is not OK, or no target is pending, the handler returns without doing anything.

I considered stopping stale answers by clearing the targets in SetFriend whenever the row is refilled. That would silently drop a question the player actually answered. The player was asked about a specific friend, so the right outcome is to apply the answer to that friend, wherever it now sits in the list. After storing a new taunt, the taunt handler refreshes the label only if target == m_FriendData, meaning the row still shows that friend. Otherwise the data changes and the row is left alone.

For the prison notice I give the dialog its own callback, OnPrisonDialogHandler. It takes the same (bool, string) shape and does nothing. ShowDialog already accepts OnTauntDialogHandler, so a private method with the same parameters converts to the same delegate type. OnTaunt also clears m_TauntTarget on that path, so an earlier pending taunt dialog cannot be answered through the wrong friend. A guard inside OnTauntDialogHandler that checks target.Confirmed would also work, but routing the notice to a callback that cannot write is clearer. It also states in the code that the notice is informational.

Normalisation goes into one static helper, NormalizeTaunt. A null or empty string becomes string.Empty. Carriage returns, line feeds and tabs become spaces, and the result is trimmed. If it is still longer than FriendData.TAUNT_LEN, it is cut to that many characters and trimmed at the end again, so no trailing space is left at the cut. The handler compares the normalised input with the normalised stored taunt and does nothing when they match. For the earlier example, "  Go home! " normalises to "Go home!", which equals the stored value, so nothing is stored and Player.Changed is not called. Input with an embedded line break, such as "ha\nha", is stored as "ha ha". An input longer than TAUNT_LEN is stored cut to exactly TAUNT_LEN characters, minus any trailing space left by the cut.

I normalise the stored side of the comparison too, instead of comparing against the raw TauntFromPlayer. A taunt that arrived from saved data or the server might be longer than the limit or padded. If the player opens the dialog on it and presses OK without typing, nothing should be written. Under the new check both sides normalise to the same string, so that stays a no-op. I do not rewrite or cut stored taunts when a row is displayed, because that would change saved data the player never touched.

The prefill of the input dialog changes as well. It used m_Taunt.text, which mirrors the data only while the row shows that friend. It now uses m_FriendData.TauntFromPlayer, falling back to string.Empty for null. Since OnTaunt runs when the button is clicked, both refer to the same friend at that point, so the dialog opens with the same text as before.

The taunt display is set in SetFriend and must now also be set from the handler. I move the two lines into a small RefreshTaunt helper that reads m_FriendData: the label is active only when the friend is confirmed, and it shows TauntFromPlayer. SetFriend calls it in the same spot where it set those fields, so the order of the row's updates is unchanged. The handler calls it only for the matching friend. The comment about the prison overlay moves with the lines so it stays true.

The delete handler gets the same treatment. It removes the remembered friend, calls GameServer.Instance.RemoveFriend with that friend's UserId, and keeps the rest as before: the LockScreen call when a server account exists, the immediate local Remove, Player.Changed and BuildFriendList. One more case needs care. Two delete answers could both end up naming the same friend, for instance a second tap reaching OnDelete before the list rebuilt. The second answer must not send another server call or trigger a pointless rebuild. So the handler returns early when Main.Instance.Player.Friends no longer contains the target. Friends already supports Remove with a FriendData and is probably a List, so Contains should be available. That still has to be checked against the player class.

For callers, nothing changes in names or signatures. SetParentUI, SetFriend, OnTaunt, OnTauntDialogHandler, OnDelete and OnDeleteDialogHandler keep their public shapes. The list still gets UIFriend rows with GetComponent and fills them the same way. A bare component added to an empty object, as the server tests do, is untouched, since none of this runs until SetFriend or a button fires. One thing a caller would notice is that the two public dialog handlers now ignore answers when no matching dialog is pending. Calling them directly without going through OnTaunt or OnDelete does nothing, where it used to act on m_FriendData. Other visible changes: stored taunts are trimmed, single-line and within TAUNT_LEN; the prison notice never touches the taunt; answers go to the friend they were asked about. The file's header comment is updated to describe this.

Tests should cover several things. A prison notice answered with OK leaves a non-empty TauntFromPlayer unchanged and does not call Player.Changed. An OK with padded but otherwise identical text stores nothing. An input over TAUNT_LEN is stored at exactly that length, or shorter if the cut leaves trailing spaces. Line breaks become spaces. After OnTaunt on friend A, refilling the row with friend B and then answering writes to A, and B's label is not changed. After OnDelete on friend A and a refill with B, confirming removes A and calls RemoveFriend with A's UserId. A second answer for an already-removed friend does nothing.

@@ -2,8 +2,10 @@
  * Fills one friend-list row from a FriendData and handles the row's taunt and delete buttons.
  * Start finds the row's children once. SetFriend can run before Unity calls Start, so it calls
  * Start itself, and the m_Ready flag makes the later call a no-op. Taunt and delete open a dialog
- * through the owning UIFriendsList set by SetParentUI. Their handlers write the result back to the
- * friend data and mark the player as changed.
+ * through the owning UIFriendsList set by SetParentUI. Each dialog remembers the friend it was opened
+ * for, so its handler writes the result back to that friend even if the row has been refilled with
+ * another one meanwhile, and then marks the player as changed. Taunts are trimmed, kept on one line
+ * and cut to FriendData.TAUNT_LEN characters before they are stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 
     private FriendData m_FriendData;
     private UIFriendsList m_UIList = null;
+	// friends the open taunt / delete dialogs were shown for; null when no such dialog is pending
+	private FriendData m_TauntTarget = null;
+	private FriendData m_DeleteTarget = null;
 
 	//-------------------------------------------------------------------------
 	// Start
@@ -92,10 +97,7 @@
 			m_Avatars[i].SetActive((int)_Friend.Avatar == i);
 		}
 
-		// The taunt text is visible only for confirmed friends; unconfirmed ones show the prison
-		// overlay instead.
-		m_Taunt.gameObject.SetActive(_Friend.Confirmed);
-		m_Taunt.text = _Friend.TauntFromPlayer;
+		RefreshTaunt();
 		m_Nickname.text = _Friend.Nickname;
 		
 		// facebook picture
@@ -130,6 +132,36 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// RefreshTaunt
+	//-------------------------------------------------------------------------
+	private void RefreshTaunt()
+	{
+		// The taunt text is visible only for confirmed friends; unconfirmed ones show the prison
+		// overlay instead.
+		m_Taunt.gameObject.SetActive(m_FriendData.Confirmed);
+		m_Taunt.text = m_FriendData.TauntFromPlayer;
+	}
+
+	//-------------------------------------------------------------------------
+	// NormalizeTaunt
+	//-------------------------------------------------------------------------
+	// Puts a taunt on one line, trims it and cuts it to FriendData.TAUNT_LEN characters.
+	private static string NormalizeTaunt(string _Text)
+	{
+		if (string.IsNullOrEmpty(_Text))
+		{
+			return string.Empty;
+		}
+		
+		string taunt = _Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+		if (taunt.Length > FriendData.TAUNT_LEN)
+		{
+			taunt = taunt.Substring(0, FriendData.TAUNT_LEN).TrimEnd();
+		}
+		return taunt;
+	}
+
+	//-------------------------------------------------------------------------
 	// Update
 	//-------------------------------------------------------------------------
 	private void Update ()
@@ -138,56 +170,83 @@
 	
 	public void OnTaunt()
 	{
-		// An unconfirmed friend gets a message dialog. A confirmed friend gets an input dialog
-		// prefilled with the current taunt, with TAUNT_LEN put into the description's value tag.
+		// An unconfirmed friend gets a message dialog whose answer changes nothing. A confirmed
+		// friend gets an input dialog prefilled with the stored taunt, with TAUNT_LEN put into the
+		// description's value tag; the friend is remembered so the answer goes to that friend.
 		if (!m_FriendData.Confirmed)
 		{
-			m_UIList.ShowDialog(LocalisedText.Instance.Get("taunt_friend_prison"), OnTauntDialogHandler, true, false, string.Empty, string.Empty);
+			m_TauntTarget = null;
+			m_UIList.ShowDialog(LocalisedText.Instance.Get("taunt_friend_prison"), OnPrisonDialogHandler, true, false, string.Empty, string.Empty);
 		}
 		else
 		{
-			m_UIList.ShowDialog(LocalisedText.Instance.GetTagged("taunt_desc", "value", FriendData.TAUNT_LEN.ToString()), OnTauntDialogHandler, false, true, m_Taunt.text, LocalisedText.Instance.Get("taunt_hint"));
-		}
+			m_TauntTarget = m_FriendData;
+			m_UIList.ShowDialog(LocalisedText.Instance.GetTagged("taunt_desc", "value", FriendData.TAUNT_LEN.ToString()), OnTauntDialogHandler, false, true, m_FriendData.TauntFromPlayer ?? string.Empty, LocalisedText.Instance.Get("taunt_hint"));
+		}
+	}
+	
+	private void OnPrisonDialogHandler(bool _Ok, string _InputText)
+	{
+		// The prison message only informs; the taunt of an unconfirmed friend stays as it is,
+		// whatever the dialog reports back.
 	}
 	
 	public void OnTauntDialogHandler(bool _Ok, string _InputText)
 	{
-		if (_Ok)
-		{
-			// Only a changed taunt is stored and triggers Player.Changed; pressing OK with the
-			// same text does nothing.
-			if (m_Taunt.text != _InputText)
-			{
-				m_FriendData.TauntFromPlayer = _InputText;
-				m_Taunt.text = m_FriendData.TauntFromPlayer;
-				// refresh player
-				Main.Instance.Player.Changed();
-			}
-		}
+		FriendData target = m_TauntTarget;
+		m_TauntTarget = null;
+		if (!_Ok || target == null)
+		{
+			return;
+		}
+		
+		// Only a changed taunt is stored and triggers Player.Changed; pressing OK with the same
+		// text, or text that only differs in spaces around it, does nothing.
+		string taunt = NormalizeTaunt(_InputText);
+		if (taunt == NormalizeTaunt(target.TauntFromPlayer))
+		{
+			return;
+		}
+		
+		target.TauntFromPlayer = taunt;
+		if (target == m_FriendData)
+		{
+			// the row still shows this friend
+			RefreshTaunt();
+		}
+		// refresh player
+		Main.Instance.Player.Changed();
 	}
 	
 	public void OnDelete()
 	{
+		// remember whom the question is about, the row may be refilled before the answer
+		m_DeleteTarget = m_FriendData;
 		m_UIList.ShowDialog(LocalisedText.Instance.Get("confirm_delete_friend"), OnDeleteDialogHandler, false, false, string.Empty, string.Empty);
 	}
 	
 	public void OnDeleteDialogHandler(bool _Ok, string _InputText)
 	{
-		if (_Ok)
-		{
-			// The server call is made only when a server account exists, with the screen locked
-			// and the list's OnServerRemoveFriend as callback. The local removal and list rebuild
-			// below run immediately in either case, without waiting for the server.
-			if (GameServer.Instance.HasServerAccount)
-			{
-				Main.LockScreen();
-				GameServer.Instance.RemoveFriend(m_FriendData.UserId, m_UIList.OnServerRemoveFriend);
-			}
-			
-			// remove friend, refresh list
-			Main.Instance.Player.Friends.Remove(m_FriendData);
-			Main.Instance.Player.Changed();
-			m_UIList.BuildFriendList();
-		}
+		FriendData target = m_DeleteTarget;
+		m_DeleteTarget = null;
+		// A friend already gone from the list (removed by an earlier answer) is not removed twice.
+		if (!_Ok || target == null || !Main.Instance.Player.Friends.Contains(target))
+		{
+			return;
+		}
+		
+		// The server call is made only when a server account exists, with the screen locked
+		// and the list's OnServerRemoveFriend as callback. The local removal and list rebuild
+		// below run immediately in either case, without waiting for the server.
+		if (GameServer.Instance.HasServerAccount)
+		{
+			Main.LockScreen();
+			GameServer.Instance.RemoveFriend(target.UserId, m_UIList.OnServerRemoveFriend);
+		}
+		
+		// remove friend, refresh list
+		Main.Instance.Player.Friends.Remove(target);
+		Main.Instance.Player.Changed();
+		m_UIList.BuildFriendList();
 	}
 }
